The first call to getShowForms builds a data window for every configured sensor type and briefly shows and hides each one, whether or not any data of that type ever turns up. That makes the first use slow and can flicker, and it leaves unused windows alive for good. A sensor type's window should come into being only when ViewData is first given a record of that type, and be reused after that. getShowForms itself should open nothing. Titles, the order in which windows are shown, and the dropping of records with no configured type must stay as they are.

Today the constructor calls ConfigureView once per sensor type, and each call does the whole job: it constructs an fmDataView, sets its title, calls Show and then Hide, and puts the form in m_Views. Since getShowForms creates the instance on first use, a caller who only asks for the shared object pays for every window up front. The comment beside Show and Hide says why the pair is there: it forces the window to be created straight away while leaving it hidden until ViewForms decides.

The cost is out of proportion to the use. A set of recovered records probably covers a few sensor types, yet every configured type gets a real window, and each of those is visible for a moment between Show and Hide. The ones that never receive a record stay in m_Views, get cleared on each ViewData call, and are asked each time whether they have anything to show. The cause is simply that knowing about a type and owning a form for it are the same step.

So I separate the two. ConfigureView keeps its signature and its calls, but only records the title in m_Titles and the type in m_Order. m_Views changes meaning slightly: it holds the forms built so far, and a configured type has no entry until a record of it arrives. The construction code moves to BuildForm, and BuildForms decides which forms a given set of records needs.

One cheaper idea is to leave the constructor alone and drop the Show and Hide pair. That removes the flicker but still constructs a form object for every type, and it changes when the window comes into existence relative to the first Add. fmDataView may well rely on its window existing, or on its load handling having run, before it takes data; that would have to be checked. I keep the pair exactly as it is inside BuildForm, so a form that is needed goes through the same start as now.

Another idea is to build inside the routing loop, at the moment a record finds no form. It is compact, but it goes wrong in two ways. The form would appear after this.Clear() has run, so it would receive its first record without ever having been cleared, which never happens today. Forms would also enter m_Views in the order records arrive. Building in a separate pass before the clear avoids the first problem: every form in use is built, then cleared, then filled, in the same sequence as at present.

The second problem is display order. ViewForms walks m_Views.Values, which in practice follows insertion order, and insertion currently happens in the constructor's sequence. Since each form is shown or brought to the front in turn, that sequence decides which window ends up on top. Once forms are added over several calls, insertion order would depend on the history of the data. ViewForms therefore walks m_Order instead and looks each type up, skipping those with no form. This also stops leaning on the enumeration order of a dictionary, which the library does not promise.

Take a first call with two records, a pressure record followed by a temperature record. Under the present lines, getShowForms has already built a window for each configured type, and ViewData fills two of them. ViewForms reaches eTemperatureSDT before ePressureSDT, so "Pressure Data" is shown last. Under the new lines getShowForms builds nothing. BuildForms collects the two types, walks m_Order and builds temperature, then pressure. ViewForms visits them in that same order, so "Pressure Data" is still shown last, and only two windows exist.

Now suppose the first call has only a pressure record and a second call has only a temperature record. After the first call m_Views holds just ePressureSDT. On the second, BuildForms adds eTemperatureSDT, Clear empties both forms, and the record goes to the temperature form. m_Views now holds pressure ahead of temperature, yet ViewForms still takes temperature first because it follows m_Order. The pressure form is asked whether it has data just as it is today, and if its window is open it is treated no differently.

Records of a type nobody configured need care, because the routing test looks at the keys of m_Views. BuildForms only ever builds types found in m_Order, so an unconfigured type gets no form and its record fails the Contains check, as now. Conversely, every configured type among the records has an entry by the time routing starts, so no record that is accepted today is lost. The comment on that check should say that it relies on the earlier pass. An empty array builds nothing and still clears whatever forms exist.

The guard against configuring a type twice has to survive. At present it comes from m_Views.Add throwing on a repeated key. With m_Views filled later and only when an entry is missing, that protection would quietly vanish, so m_Titles is a dictionary and ConfigureView adds to it first. A repeated type still throws from the constructor, before m_Order can pick up a second copy of it.

Some timing does move. Windows are now created on whichever thread calls ViewData rather than on the one that first calls getShowForms. ViewData already clears, shows and raises these forms, so it has to run on the user interface thread anyway, and I see no new demand on callers. If constructing a form fails, the exception surfaces from ViewData instead of getShowForms, and since the entry is added only after BuildForm returns, a later call tries again. A null array still fails, only now before the existing forms are cleared.

The comments need to follow. The header says the forms are built in the constructor, and the summary on getShowForms says that the first call builds every form; both become false. The note on Show and Hide moves along with the code it describes. Clear keeps its loop, since clearing the forms built so far is exactly what it should do, and a type without a form holds no old records.

A test should pin down that getShowForms creates no fmDataView, that a call with only temperature records creates exactly one, and that a second such call reuses it rather than making another. It should also feed pressure before temperature, both in one call and across two, and check that the order of showing follows the constructor. An unconfigured type should create nothing and raise nothing. As the instance is static and private to the process, each case probably needs a fresh process or a reset through reflection.

@@ -1,8 +1,9 @@
 /*
- * Keeps one shared instance that owns a data form per sensor type, built in the constructor and
- * held in a dictionary keyed by type. ViewData clears every form and routes each recovered record
- * to the form for its type. It then asks each form whether it has anything to show, and shows or
- * raises it.
+ * Keeps one shared instance that knows the title and display order of a data form per sensor type.
+ * A form is built the first time ViewData is given a record of its type, then held in a dictionary
+ * keyed by type and reused. ViewData clears every form built so far and routes each recovered
+ * record to the form for its type. It then asks each of those forms whether it has anything to
+ * show, and shows or raises it.
  */
 namespace Ixmebex.DataVisualisation
 {
@@ -18,7 +19,8 @@
         private static ShowForms s_Singleton;
 
         /// <summary>
-        /// Created on first call, so that call also builds every form.
+        /// Created on first call. No form is built here; ViewData builds each one when a record
+        /// first needs it.
         /// </summary>
         public static ShowForms getShowForms()
         {
@@ -31,12 +33,16 @@
 
         public void ViewData(RecoveredData[] recs)
         {
+            // Building comes before the clear, so that a new form is cleared like the others before
+            // it takes its first record.
+            this.BuildForms(recs);
             // Clearing first keeps records from an earlier call out of this one.
             this.Clear();
             IDataForm dataForm = null;
             foreach (RecoveredData dataItem in recs)
             {
-                // Records whose type has no configured form are dropped.
+                // BuildForms has made a form for every configured type in recs, so the only records
+                // dropped here are those whose type is not configured.
                 if (this.m_Views.Keys.Contains<SensorDataTypes>(dataItem.DataType))
                 {
                     dataForm = this.m_Views[dataItem.DataType];
@@ -49,6 +55,13 @@
             this.ViewForms();
         }
 
+        // Configured types, in the order their forms are shown.
+        private List<SensorDataTypes> m_Order = new List<SensorDataTypes>();
+
+        // Window title of each configured type.
+        private Dictionary<SensorDataTypes, string> m_Titles = new Dictionary<SensorDataTypes, string>();
+
+        // Forms built so far. A configured type has no entry until a record of it arrives.
         private Dictionary<SensorDataTypes, IDataForm> m_Views = new Dictionary<SensorDataTypes, IDataForm>();
 
         private ShowForms()
@@ -74,6 +87,36 @@
             this.ConfigureView(SensorDataTypes.ePies4Diagnostics, "PIES Data");
         }
 
+        private IDataForm BuildForm(SensorDataTypes eType)
+        {
+            fmDataView view = new fmDataView(eType);
+            view.Text = this.m_Titles[eType];
+            // Show followed by Hide makes the form create its window now, leaving it hidden until
+            // ViewForms decides to show it.
+            view.Show();
+            view.Hide();
+            return view;
+        }
+
+        /// <summary>
+        /// Builds the form of each configured type that occurs in recs and has no form yet.
+        /// </summary>
+        private void BuildForms(RecoveredData[] recs)
+        {
+            HashSet<SensorDataTypes> present = new HashSet<SensorDataTypes>();
+            foreach (RecoveredData dataItem in recs)
+            {
+                present.Add(dataItem.DataType);
+            }
+            foreach (SensorDataTypes eType in this.m_Order)
+            {
+                if (present.Contains(eType) && !this.m_Views.ContainsKey(eType))
+                {
+                    this.m_Views.Add(eType, this.BuildForm(eType));
+                }
+            }
+        }
+
         private void Clear()
         {
             foreach (IDataForm form in this.m_Views.Values)
@@ -84,21 +127,22 @@
 
         private void ConfigureView(SensorDataTypes eType, string sTitle)
         {
-            fmDataView view = new fmDataView(eType);
-            view.Text = sTitle;
-            // Show followed by Hide makes the form create its window now, leaving it hidden until
-            // ViewForms decides to show it.
-            view.Show();
-            view.Hide();
             // Dictionary.Add throws on a repeated key, so each type may be configured only once.
-            this.m_Views.Add(eType, view);
+            this.m_Titles.Add(eType, sTitle);
+            this.m_Order.Add(eType);
         }
 
         private void ViewForms()
         {
+            IDataForm form = null;
             fmDataView fm = null;
-            foreach (IDataForm form in this.m_Views.Values)
+            // m_Views fills up in the order data arrives, so the display order comes from m_Order.
+            foreach (SensorDataTypes eType in this.m_Order)
             {
+                if (!this.m_Views.TryGetValue(eType, out form))
+                {
+                    continue;
+                }
                 fm = form as fmDataView;
                 // The && short-circuit means ViewData is asked only of fmDataView instances.
                 if ((fm != null) && form.ViewData())
